Once an invoice proposal is being generated, the only way to stop it is to close the whole dialog, which throws away the typed request and any earlier proposal the user has been editing. A run that fails also leaves the earlier proposal hidden, so those edits cannot be taken over. Let the user stop a run from the generate button and stay in the dialog. After a stop or a failure, the earlier proposal should come back as it was. An accidental double-click on generate must not stop the run it just started.

Generation is all or nothing at the moment. SetBusy disables the request box, the generate button and the other inputs for as long as the assistant call runs, and the only code that cancels the token is the Closing handler. Someone who notices a typo in the request right after pressing generate can either wait for a proposal they do not want or close the dialog and start over.

The second weakness is related. GenerateAsync collapses ProposalPanel before the call starts, and only a successful ShowProposal makes it visible again. If the call throws, the catch block reports the failure and the finally block calls SetBusy(false), which enables take-over only when the panel is visible. The edited lines may well still sit in _lines, but the user has no way to reach them. A stop feature without a fix for this would simply give people a new way to lose their work, so I treat the two as one change.

The cancellation source has to change first. Today _cts is readonly and lives as long as the window. That suits cancel-on-close, because nothing runs afterwards, but once a source is cancelled it stays cancelled. If the stop action reused it, every later run in the same window would start with a dead token. I therefore give each run its own source, created in GenerateAsync and published in a nullable _runCts field that is null while the dialog is idle.

Ownership then moves to the run as well. GenerateAsync disposes its source when the method ends, so the Closed handler no longer has to. That is tidier on the close path too, because Closed currently disposes the source while the assistant call may still be winding down with its token. The Closing handler shrinks to a null-conditional cancel, since a non-null _runCts already means that a run is active.

For the control itself I use the generate button instead of a new one. A separate stop button would need markup and probably a new localized text, while the button that started the work is the natural place to look. While busy it stays enabled and shows the text behind the existing "Cancel" key; when idle it returns to "InvoiceAiGenerate". The dialog's own cancel button uses the same key, so two buttons can carry the same word during a run. A dedicated wording would be nicer later, but it belongs in the text resources.

A button that toggles brings a trap with it. Today the second click of a double-click lands on a disabled button and does nothing. With a toggle it would stop the run that the first click started, and the user would see nothing happen at all. I record Environment.TickCount64 when the run starts and ignore stop requests for the first 500 milliseconds, which matches the usual Windows double-click time. A deliberate stop that early is unlikely, and pressing again works.

Order matters when stopping. Cancel can run continuations before it returns, and if the rest of GenerateAsync ran inside that call, the button would already be back to its idle state. Disabling it afterwards would leave it dead for good. So StopGeneration disables the button first and cancels second, and SetBusy(false) always has the last word. The disabled button also tells the user that the stop was accepted when the assistant needs a moment to react.

I cannot assume that the assistant honours the token at every step. Loading a model, for instance, probably cannot be interrupted halfway, and a call may even complete normally after cancellation was requested. Without a check, that late proposal would go to ShowProposal and overwrite the very lines the user wanted to keep. Checking the run's token directly after the await turns this case into the same cancellation path as a prompt stop.

Progress has a similar race. Progress<T> posts its reports to the UI thread, so one may arrive after the run has been stopped and write a stage text over the restored status. UpdateProgress should therefore ignore reports when no run is active or when the active one is cancelled. On success a report that comes in after the run has ended is dropped too, and that should do no harm, because ShowProposal presumably leaves the finished state on screen itself.

Restoring is simple because only the panel's visibility needs to be brought back. I remember whether the panel was visible before it is collapsed, and the finally block makes it visible again before calling SetBusy(false), so the existing take-over condition comes out right without special handling. On success the panel should already be visible, so setting it again changes nothing. Copying the lines and putting them back would be heavier and would gain nothing, since neither a stopped nor a failed call writes to them.

Take a user with an earlier proposal of three lines, one price corrected by hand, who presses generate again and wants to stop after 4000 milliseconds. Under the present lines the button is disabled and the only way out is closing the window. Under the new lines 4000 is past the 500 limit, so the token is cancelled, progress goes to 100, the status shows the completed text, the panel returns with its three lines and take-over is enabled. A second click at 200 milliseconds is ignored and the run goes on.

If the same second run fails instead, the present code shows the warning and leaves the panel collapsed with take-over disabled. With the change the warning and the failed status text stay the same, but once the warning is dismissed the three lines are back and can be taken over. When there was no earlier proposal, a stop sets progress to 0 and shows the ready text, and a failure leaves the panel hidden as it does now.

The caller opens the dialog modally and goes on only when ShowDialog returns true and DraftResult is set. Stopping a run touches neither, so that contract holds. I also leave the catch for OperationCanceledException unfiltered: a cancellation raised inside the assistant itself still ends without a message, as it does today, though it now also resets the status and brings back the earlier proposal.

A test should use an assistant that blocks until its token fires and check four things: a stop after the guard period restores the earlier lines and re-enables take-over; a later run in the same window gets a live token and can finish; a second click within the guard period leaves the run alone; and an assistant that ignores the token and returns a proposal anyway does not replace the lines. A throwing assistant covers the failure path. Closing the window during a run should still end quietly with the cursor reset.

@@ -4,8 +4,9 @@
  * is set, and ShowProposal copies its customer, due date, notes and lines into the form. The user
  * can then add product, free or document-discount lines, remove lines and edit cells; most of
  * these changes end in RecalculatePreview, which runs the shared calculator over the observable
- * line list. The _busy flag, set through SetBusy, locks inputs while generation runs, and one
- * CancellationTokenSource is cancelled when the window closes mid-run. TakeOver_Click commits grid
+ * line list. The _busy flag, set through SetBusy, locks inputs while generation runs. Each run has
+ * its own CancellationTokenSource, cancelled by the generate button or when the window closes
+ * mid-run; a stopped or failed run brings an earlier proposal back. TakeOver_Click commits grid
  * edits, validates, copies the lines into DraftResult and sets DialogResult to true.
  */
 using System.Collections.ObjectModel;
@@ -46,10 +47,19 @@
     /// </summary>
     private readonly ObservableCollection<InvoiceLine> _lines = new();
     /// <summary>
-    /// One source per window. Its token goes to the assistant call, Closing cancels it when a run
-    /// is active, and Closed disposes it.
-    /// </summary>
-    private readonly CancellationTokenSource _cts = new();
+    /// Stop requests this soon after the start are ignored, so that the second click of a
+    /// double-click on the generate button does not end the run the first click started.
+    /// </summary>
+    private const int StopGuardMilliseconds = 500;
+    /// <summary>
+    /// Source of the active run, null while idle. GenerateAsync creates and disposes it; the
+    /// generate button and Closing cancel it.
+    /// </summary>
+    private CancellationTokenSource? _runCts;
+    /// <summary>
+    /// Environment.TickCount64 at the start of the latest run, compared with StopGuardMilliseconds.
+    /// </summary>
+    private long _runStartedAt;
     /// <summary>
     /// True while a proposal is being generated. The editing handlers check it first and return.
     /// </summary>
@@ -120,17 +130,13 @@
         // OperationCanceledException, which GenerateAsync swallows.
         Closing += (_, _) =>
         {
-            if (_busy)
-            {
-                _cts.Cancel();
-            }
+            _runCts?.Cancel();
         };
         Closed += (_, _) =>
         {
             // Clears the wait cursor that SetBusy may have set. Once the window is unloaded, the
             // finally block in GenerateAsync skips SetBusy(false), so the cursor is reset here.
             Mouse.OverrideCursor = null;
-            _cts.Dispose();
         };
         Loaded += (_, _) => RequestBox.Focus();
     }
@@ -191,14 +197,39 @@
     }
 
     /// <summary>
-    /// An event handler needs the async void signature; GenerateAsync handles its own exceptions.
+    /// Starts a run while idle and stops the active one while busy. An event handler needs the
+    /// async void signature; GenerateAsync handles its own exceptions.
     /// </summary>
     private async void Generate_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy)
+        {
+            StopGeneration();
+            return;
+        }
+
         await GenerateAsync();
     }
 
     /// <summary>
+    /// Cancels the active run and leaves the window open. The form stays locked until the
+    /// assistant call has ended, and GenerateAsync then restores the earlier state.
+    /// </summary>
+    private void StopGeneration()
+    {
+        if (_runCts is null || Environment.TickCount64 - _runStartedAt < StopGuardMilliseconds)
+        {
+            return;
+        }
+
+        // Disabled before Cancel, because Cancel can run the rest of GenerateAsync synchronously,
+        // and its SetBusy(false) must be the last call to touch the button.
+        GenerateButton.IsEnabled = false;
+        _runCts.Cancel();
+    }
+
+    /// <summary>
+    /// A stopped or failed run shows the earlier proposal again, with the user's changes intact.
     /// Guards against a second start and an empty request, then locks the form, hides any earlier
     /// proposal and resets progress. The trimmed request is sent with the invoice's dates, customer
     /// id and VAT flag, plus the customer's language or else the invoice's. The IsLoaded checks
@@ -221,6 +252,11 @@
             return;
         }
 
+        var hadProposal = ProposalPanel.Visibility == Visibility.Visible;
+        // A cancelled source cannot be reused, so every run gets a fresh one.
+        using var runCts = new CancellationTokenSource();
+        _runCts = runCts;
+        _runStartedAt = Environment.TickCount64;
         SetBusy(true);
         ProposalPanel.Visibility = Visibility.Collapsed;
         TakeOverButton.IsEnabled = false;
@@ -252,8 +288,11 @@
                 _invoice.VatApplied,
                 _invoice.Customer?.Language ?? _invoice.Language,
                 progress,
-                _cts.Token);
-
+                runCts.Token);
+
+            // The call may finish although a stop was requested; its result must not replace the
+            // earlier proposal then.
+            runCts.Token.ThrowIfCancellationRequested();
             if (IsLoaded)
             {
                 ShowProposal(proposal);
@@ -261,13 +300,18 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation comes from closing the window, so no message is shown.
-            return;
+            // Cancellation comes from the stop action or from closing the window, so no message
+            // is shown. In a window that stays open, the status returns to what it describes.
+            if (IsLoaded)
+            {
+                Progress.Value = hadProposal ? 100 : 0;
+                StatusText.Text = UiText.T(hadProposal ? "InvoiceAiStatusComplete" : "InvoiceAiStatusReady");
+            }
         }
         catch (Exception ex)
         {
-            // Any other failure is logged and reported. The proposal panel stays hidden and
-            // take-over stays disabled.
+            // Any other failure is logged and reported. Without an earlier proposal the panel
+            // stays hidden and take-over stays disabled.
             AppLog.Error("Invoice AI proposal generation failed in WPF.", ex);
             if (IsLoaded)
             {
@@ -280,8 +324,15 @@
         }
         finally
         {
+            _runCts = null;
             if (IsLoaded)
             {
+                // Must precede SetBusy, which derives the take-over state from the panel.
+                if (hadProposal)
+                {
+                    ProposalPanel.Visibility = Visibility.Visible;
+                }
+
                 SetBusy(false);
             }
         }
@@ -829,7 +880,9 @@
     /// </summary>
     private void UpdateProgress(InvoiceDraftProgress progress)
     {
-        if (!IsLoaded)
+        // Reports are posted, so one can arrive after its run was stopped or has ended; it must
+        // not overwrite the status shown by then.
+        if (!IsLoaded || _runCts is null || _runCts.IsCancellationRequested)
         {
             return;
         }
@@ -849,13 +902,16 @@
 
     /// <summary>
     /// Enables or disables all inputs together; take-over also needs a visible proposal with lines.
+    /// The generate button is the exception: it stays enabled and turns into the stop button.
     /// The wait cursor is set app-wide through Mouse.OverrideCursor, which is why Closed clears it.
     /// </summary>
     private void SetBusy(bool busy)
     {
         _busy = busy;
         RequestBox.IsEnabled = !busy;
-        GenerateButton.IsEnabled = !busy;
+        GenerateButton.Content = UiText.T(busy ? "Cancel" : "InvoiceAiGenerate");
+        // Also re-enables the button after StopGeneration has disabled it.
+        GenerateButton.IsEnabled = true;
         CustomerBox.IsEnabled = !busy;
         DueDatePicker.IsEnabled = !busy;
         NotesBox.IsEnabled = !busy;
